A damaged or truncated asset bundle is reported misleadingly. Anything of at least 64 bytes that starts with "UnityFS" is handed to Unity. When Unity then refuses it, the log blames corruption or a version mismatch, and it names neither version.

The loader should read the bundle header itself and reject, with a specific reason, data shorter than the size the header declares. When Unity rejects a bundle whose header is sound, the error should name the engine version the bundle was built with and the version the game runs. The success line should also show which engine built the bundle.

Today `LoadFromBytes` gates the bytes with `LooksLikeBundle`, which does only two things. It rejects null or anything shorter than `MinimumBundleSize` (64). It then decodes the first seven bytes as ASCII and compares them with `BundleSignature`. Everything else is left to `AssetBundle.LoadFromMemory`. When that returns null, the one message offered is "corrupt or built for another Unity version". That message cannot say which of the two it is, and in the version case it cannot say which versions are involved.

The gap shows most with truncation. The first error message already promises to catch "empty, truncated or not a Unity asset bundle". However, a bundle cut off anywhere after its first 64 bytes still passes the gate. Take a bundle whose header declares 5000 bytes but of which only 3000 bytes are present. The length check passes, the signature matches, and Unity returns null. The log then claims a corrupt or mismatched bundle. The real, and much easier to fix, cause is a short copy of the file.

A UnityFS header carries enough to tell these cases apart, so the fix lives naturally in this loader and nowhere else. The header begins with the signature and its terminating NUL. Next come a big-endian 32-bit format number, two NUL-terminated strings (a player version and the engine version the bundle was built with), and a big-endian 64-bit total size. Reading those fields needs only the byte array already in hand. With them I can reject truncated data with a precise reason, and I can name the build engine next to `Application.unityVersion` when Unity refuses a bundle whose header looked fine.

I replace `LooksLikeBundle` with a reader that returns null when the header is usable, or else a short description of the first problem. It also fills a small private `BundleHeader` struct through an out parameter. I return a reason string rather than a bool because the caller needs that text for the log. A separate validation method that re-reads the bytes would duplicate the parsing. Throwing and catching is the other option the surrounding try block suggests, but it would break this file's rule that every failure logs an error and returns false without exceptions as control flow.

The checks come in order and stop at the first failure. Null or empty data gives "no data". Anything shorter than 64 bytes reports its length against the minimum. The signature is then read as a NUL-terminated string of at most `BundleSignature.Length` characters. Next come the four-byte format number, both version strings with a cap, and the eight-byte size. A declared size of zero or less is invalid. A declared size larger than `data.Length` is reported as truncated with both numbers. Trailing bytes beyond the declared size are accepted, since they do not stop Unity from reading the bundle and rejecting them would only add a new way to fail.

Two small helpers do the reading. `ReadTerminated` scans at most `maxLength + 1` bytes, and never past the end of the array, for a NUL. If it finds one, it returns the ASCII text before it and moves the position past it. Otherwise it returns null and leaves the position alone. `ReadBigEndian` refuses to read past the end and builds the value byte by byte. Every read is bounds-checked on its own, so the old comment on `MinimumBundleSize` about guaranteeing the seven-byte read is no longer the reason the constant exists. I reword that comment and keep the 64-byte minimum exactly as it is. I add a `MaxVersionLength` of 32 so that a header with no terminator cannot make the string scan wander through the whole payload. Real version strings are far shorter than that.

The signature check becomes slightly stricter. Today any array whose first seven bytes spell the signature passes, whatever byte 7 is. Under the new lines, byte 7 must be the NUL that ends the signature string. Real UnityFS files always have it, so no genuine bundle is newly refused. Something like "UnityFSX" followed by data now fails with "signature is not UnityFS" instead of going on to Unity. The eight-byte size read can produce a negative long when its top bit is set. The `size <= 0` check catches that with no special casing.

The caller keeps its structure. `LoadFromBytes` declares the header, asks the reader for a problem, and logs the same first error sentence as before, with the reason inserted in parentheses before "using built-in models". If Unity returns null after the header passed, the rejection message keeps its wording and adds "bundle built with X, game runs Y". `Application.unityVersion` comes from UnityEngine, which the file already imports, so no new import is needed. The success line gains the format number and the build engine ahead of the prefab list, so a working log also records what was loaded.

On the first example, the 5000-byte bundle cut to 3000 bytes, the present lines reach Unity and log "Unity rejected 'ascendantbundle' (corrupt or built for another Unity version); using built-in models." The new lines stop before Unity and log "'ascendantbundle' is empty, truncated or not a Unity asset bundle (header declares 5000 bytes but only 3000 are present); using built-in models." Both return false. On a 40-byte array, both versions return false before Unity. The new message adds "(40 bytes, expected at least 64)", which matches the doc comment example I carry over onto the reader.

The shortest header that passes is small: eight signature bytes, four format bytes, two short version strings with their NULs, and eight size bytes. For typical version strings that comes to well under the 64-byte minimum. So any header that fits inside the minimum is read in full, and only an absurd header can run out of data, which the bounds checks report.

Nothing else about the loader's behaviour moves. `Load` still runs once and still only feeds `LoadFromBytes` when `ReadEmbedded` produced bytes. `LoadFromBytes` keeps its public signature and return values. The prefab cache, its first-name-wins rule and `GetPrefab` are untouched. `LoadedPrefabCount` still reports the cache size, so a check that it is zero before any load holds as before. The plugin probably calls `Load` through `Log.Guard`, and the reader never throws on malformed input, so that guard sees no new exceptions.

The file-level comment says `LoadFromBytes` "checks the header". That stays roughly true but undersells the size check, so I reword that sentence to mention that the header is read and that data shorter than its declared size is refused. The summary on the old signature check example moves to the new reader and is rewritten to fit the new behaviour.

Tests should pin the reader through the public `LoadFromBytes` with synthetic arrays, since none of these cases need Unity to accept anything. Useful cases are a null array, a 40-byte array, 100 bytes with the wrong signature, and a signature without its NUL. Also useful are a version string with no terminator within 33 bytes, a declared size of zero, and a declared size of 5000 on a 100-byte array. Each must return false and leave `LoadedPrefabCount` at zero. A well-formed 100-byte header declaring 100 bytes should get past the reader and reach Unity. Under a test host without the engine, that step probably fails inside the try block, which still returns false, so that case mainly shows the reader does not reject it.

@@ -1,8 +1,9 @@
 /*
  * Load runs at most once. ReadEmbedded finds the first manifest resource whose name ends with the
- * bundle suffix and copies it into a byte array. LoadFromBytes checks the header, hands the bytes
- * to Unity and caches each GameObject asset by name in a case-insensitive dictionary, which
- * GetPrefab reads. Each failure path logs an error and returns null or false instead of throwing.
+ * bundle suffix and copies it into a byte array. LoadFromBytes reads the UnityFS header, refuses data
+ * shorter than the size that header declares, hands the bytes to Unity and caches each GameObject
+ * asset by name in a case-insensitive dictionary, which GetPrefab reads. Each failure path logs an
+ * error and returns null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
         /// </summary>
         const string BundleSignature = "UnityFS";
         /// <summary>
-        /// Arrays shorter than this are rejected before Unity sees them. This also guarantees the
-        /// 7-byte signature read cannot run past the end.
+        /// Arrays shorter than this are rejected before Unity sees them, whatever their header says.
         /// </summary>
         const int MinimumBundleSize = 64;
+        /// <summary>
+        /// Longest version string accepted in the header, not counting its terminating NUL. Real
+        /// player and engine version strings are far shorter.
+        /// </summary>
+        const int MaxVersionLength = 32;
 
         static readonly Dictionary<string, GameObject> prefabs =
             new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         static bool attempted;
+
+        /// <summary>
+        /// The leading fields of a UnityFS header: after the NUL-terminated signature come a
+        /// big-endian format number, two NUL-terminated version strings and the big-endian total
+        /// size of the bundle in bytes.
+        /// </summary>
+        struct BundleHeader
+        {
+            public uint Format;
+            public string PlayerVersion;
+            public string EngineVersion;
+            public long DeclaredSize;
+        }
 
         public static int LoadedPrefabCount => prefabs.Count;
 
@@ -95,9 +113,11 @@
 
         public static bool LoadFromBytes(byte[] data)
         {
-            if (!LooksLikeBundle(data))
-            {
-                Log.Error($"'{ResourceSuffix}' is empty, truncated or not a Unity asset bundle; using built-in models.");
+            BundleHeader header;
+            string problem = ReadHeader(data, out header);
+            if (problem != null)
+            {
+                Log.Error($"'{ResourceSuffix}' is empty, truncated or not a Unity asset bundle ({problem}); using built-in models.");
                 return false;
             }
             AssetBundle bundle = null;
@@ -106,7 +126,10 @@
                 bundle = AssetBundle.LoadFromMemory(data);
                 if (bundle == null)
                 {
-                    Log.Error($"Unity rejected '{ResourceSuffix}' (corrupt or built for another Unity version); using built-in models.");
+                    // The header already passed, so an engine mismatch is the usual cause; both
+                    // versions are named so the log shows which side has to be rebuilt.
+                    Log.Error($"Unity rejected '{ResourceSuffix}' (corrupt or built for another Unity version; " +
+                              $"bundle built with {header.EngineVersion}, game runs {Application.unityVersion}); using built-in models.");
                     return false;
                 }
                 foreach (GameObject go in bundle.LoadAllAssets<GameObject>())
@@ -116,7 +139,8 @@
                     if (go == null || prefabs.ContainsKey(go.name)) continue;
                     prefabs.Add(go.name, go);
                 }
-                Log.Info("ascendantbundle loaded, prefabs: " + string.Join(", ", new List<string>(prefabs.Keys).ToArray()));
+                Log.Info("ascendantbundle loaded (UnityFS format " + header.Format + ", built with " + header.EngineVersion +
+                         "), prefabs: " + string.Join(", ", new List<string>(prefabs.Keys).ToArray()));
                 // Returns true whenever the cache is non-empty, which includes prefabs kept from
                 // an earlier call.
                 return prefabs.Count > 0;
@@ -134,14 +158,66 @@
         }
 
         /// <summary>
-        /// For example, a 100-byte array starting with the seven ASCII bytes of the signature
-        /// passes, while a 40-byte array fails on length alone.
-        /// </summary>
-        static bool LooksLikeBundle(byte[] data)
-        {
-            if (data == null || data.Length < MinimumBundleSize) return false;
-            string signature = Encoding.ASCII.GetString(data, 0, BundleSignature.Length);
-            return string.Equals(signature, BundleSignature, StringComparison.Ordinal);
+        /// Reads the start of a UnityFS header and returns null when it is usable, or a short
+        /// description of the first problem found. For example, a 100-byte array holding the
+        /// signature with its NUL, a format number, two version strings and a declared size of 100
+        /// passes; the same array declaring 5000 bytes is reported as truncated, and a 40-byte
+        /// array fails on length alone.
+        /// </summary>
+        static string ReadHeader(byte[] data, out BundleHeader header)
+        {
+            header = new BundleHeader();
+            if (data == null || data.Length == 0) return "no data";
+            if (data.Length < MinimumBundleSize)
+                return data.Length + " bytes, expected at least " + MinimumBundleSize;
+            int pos = 0;
+            string signature = ReadTerminated(data, ref pos, BundleSignature.Length);
+            if (!string.Equals(signature, BundleSignature, StringComparison.Ordinal))
+                return "signature is not " + BundleSignature;
+            long format;
+            if (!ReadBigEndian(data, ref pos, 4, out format)) return "header ends before the format number";
+            header.Format = (uint)format;
+            header.PlayerVersion = ReadTerminated(data, ref pos, MaxVersionLength);
+            if (header.PlayerVersion == null) return "player version is unterminated or longer than " + MaxVersionLength;
+            header.EngineVersion = ReadTerminated(data, ref pos, MaxVersionLength);
+            if (header.EngineVersion == null) return "engine version is unterminated or longer than " + MaxVersionLength;
+            long size;
+            if (!ReadBigEndian(data, ref pos, 8, out size)) return "header ends before the bundle size";
+            header.DeclaredSize = size;
+            if (size <= 0) return "declared size " + size + " is invalid";
+            if (size > data.Length)
+                return "header declares " + size + " bytes but only " + data.Length + " are present";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ASCII text ending in a NUL that lies within maxLength + 1 bytes of pos and moves pos
+        /// past the NUL. Returns null and leaves pos unchanged if no such NUL exists.
+        /// </summary>
+        static string ReadTerminated(byte[] data, ref int pos, int maxLength)
+        {
+            int limit = Math.Min(data.Length, pos + maxLength + 1);
+            for (int i = pos; i < limit; i++)
+            {
+                if (data[i] != 0) continue;
+                string text = Encoding.ASCII.GetString(data, pos, i - pos);
+                pos = i + 1;
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads count bytes at pos as a big-endian number and moves pos past them. Returns false
+        /// without moving pos if the array ends first.
+        /// </summary>
+        static bool ReadBigEndian(byte[] data, ref int pos, int count, out long value)
+        {
+            value = 0;
+            if (pos + count > data.Length) return false;
+            for (int i = 0; i < count; i++) value = (value << 8) | data[pos + i];
+            pos += count;
+            return true;
         }
     }
 }
